The script variable editor mishandles some numeric variables. A variable holding NaN, an infinity or a number too large for the spin editor makes the dialog throw as it loads. A number with more than 15 significant digits is silently rounded when OK is pressed without any change. The dialog should open for every number, and an untouched OK should keep it, except that NaN, shown as 0, becomes 0.

A Value variable holds a double, while the spin editor works in decimal. On load the code passes the double straight to Convert.ToDecimal, and on OK it takes the editor's decimal and always stores Convert.ToDouble of it. Both directions are weak. Decimal has no NaN or infinity and stops near 7.9E+28, so loading such a value throws OverflowException, as the comment above the line already admits. Convert.ToDecimal also keeps at most 15 significant digits of a double, so the trip through the editor is not lossless even for ordinary numbers. ElementView hands its variable directly to SetCurrentVariable, so the exception surfaces while the dialog is still being prepared, and the user gets no chance to replace the bad value.

Two inputs show it. With NaN, the present load throws; with the new lines the editor shows 0, and OK stores 0. With 0.30000000000000004, the result of 0.1 + 0.2, the editor gets 0.3 and the present OK stores 0.3 although nobody typed anything; with the new lines OK finds that the editor still shows what this double converts to and stores 0.30000000000000004 again. A value of 1E+30 throws today; it will show as decimal.MaxValue and stay 1E+30 unless the user enters something else.

I put the conversion in one small helper, because load and OK must agree on what a given double looks like in the editor. Catching OverflowException around the load would stop the crash but leave the rounding on OK. Remembering the shown decimal in a field would also work, but if a script changes the variable while the dialog is open, an untouched OK would then keep the script's value instead of the shown one. Comparing against the variable's current value generally still stores the shown number in that case, as now. I also keep the assignment unconditional instead of skipping it, since the setter may notify others and that should go on happening on every OK.

NaN needs its own rule. If an untouched 0 kept NaN, the user could never reset such a variable to 0 in one go, because 0 is already what the editor shows. So for NaN the shown number is always taken. A similar limit remains for tiny values: 1E-30 shows as 0, and confirming 0 keeps 1E-30. I accept that, because the alternative is wiping small numbers on a plain OK. For the range limits I compare with the double form of decimal.MaxValue inclusively, because that cast rounds up to a double which is itself too large to convert.

The comment about OverflowException becomes false and has to change with the code. A test should pin down NaN, both infinities, 1E+30 and its negative, 0.30000000000000004 with an untouched OK, and a typed 5 being stored as 5. It still has to be checked that NumericSpinEdit returns the decimal it was given without rounding it and copes with decimal.MaxValue; if it does round, the comparison fails and OK stores the editor's number, just as it does today.

@@ -105,12 +105,25 @@
 				this.m_oDateValue.DateTime = (m_oVariable as DateTimeVariable).Value;
 				break;
 			case ScriptVariableType.Value:
-				// The double is widened to decimal for the spin editor, so 2.5 becomes 2.5m.
-				// Convert.ToDecimal throws OverflowException for NaN, infinities or values beyond
-				// decimal's range.
-				this.m_oControlValue.Value = Convert.ToDecimal((m_oVariable as ValueVariable).Value);
+				this.m_oControlValue.Value = ToEditorValue((m_oVariable as ValueVariable).Value);
 				break;
 		}
+	}
+
+	// Editor value
+	/// <summary>
+	/// Converts a double to the decimal that the spin editor shows for it, so 2.5 becomes 2.5m.
+	/// NaN is shown as zero, and infinities and values beyond decimal's range are shown as the
+	/// nearest decimal limit. Other values are rounded to 15 significant digits.
+	/// </summary>
+	private static decimal ToEditorValue(double p_dValue)
+	{
+		if (double.IsNaN(p_dValue)) return decimal.Zero;
+		// The limits are inclusive because decimal.MaxValue rounds up when cast to double, and
+		// that double no longer fits into a decimal.
+		if (p_dValue >= (double)decimal.MaxValue) return decimal.MaxValue;
+		if (p_dValue <= (double)decimal.MinValue) return decimal.MinValue;
+		return Convert.ToDecimal(p_dValue);
 	}
 
 	// Event - Click - Button - OK
@@ -135,7 +148,15 @@
 				(m_oVariable as DateTimeVariable).Value = this.m_oDateValue.DateTime;
 				break;
 			case ScriptVariableType.Value:
-				(m_oVariable as ValueVariable).Value = Convert.ToDouble(this.m_oControlValue.Value);
+				ValueVariable oValueVariable = m_oVariable as ValueVariable;
+				double dValue = oValueVariable.Value;
+				// The editor may show a rounded or limited form of the double. While it still shows
+				// that form, the exact double is kept. NaN always gives way to the shown number.
+				if (double.IsNaN(dValue) || this.m_oControlValue.Value != ToEditorValue(dValue))
+				{
+					dValue = Convert.ToDouble(this.m_oControlValue.Value);
+				}
+				oValueVariable.Value = dValue;
 				break;
 		}
 		this.Close();
